Group spells out its seven groups several times: seven near-identical lines in Start, one for each tag from A to G, plus a separate count of 7 that ActivateAllGroups relies on. A comment warns that the count has to match the keys by hand. Start also walks every child VirusPiece once per tag, seven walks in total, to sort the same pieces. The group tags should be listed in a single place, and the keys and the count should follow from that list. The pieces should be sorted in one walk. Grouping, keys, order and messages must not change.

Today the component keeps a private `numGroups` field set to 7 and a dictionary from int keys to lists of `VirusPiece`. Start fills the dictionary with seven hand-written calls, pairing key 0 with "A" up to key 6 with "G". Each call goes to `InitGroup`, which asks for all `VirusPiece` components in the children and keeps the ones whose tag equals the given string. ActivateAllGroups loops from 0 up to `numGroups` and resets and re-enables each group's pieces. DestroyGroup looks up one group by key and pushes its pieces apart.

The weakness is that the facts about the groups live in two disconnected places. The tag-to-key pairing is written out line by line in Start. The number of groups is a bare literal in a field. The comment in ActivateAllGroups says outright that the two have to be kept in step by hand, or a key without a list only produces a log message. If a group H is ever added, someone has to edit Start, bump the literal and remember the comment. `InitGroup` also repeats the same child walk seven times, each time reading every piece's tag and throwing most of them away.

I want one ordered table of tags, where a group's key is simply the tag's index. A static readonly string array holding "A" to "G" does that. Start can then loop over the array. ActivateAllGroups can loop to the array's length, so `numGroups` has no reason to exist. The field is private, so nothing outside relies on it. VirusController calls `DestroyGroup` with an int key and GameScene only adds the component, and neither depends on the field.

For the sorting, I could keep `InitGroup` and just call it from a loop. That removes the seven repeated lines but keeps the seven walks. Instead, Start first creates an empty list for every index and records each tag's index in a small local dictionary from string to int. It then walks the children once and drops each piece into the list its tag maps to. Pieces whose tag is not in the table are skipped, as they are today, because before they matched none of the seven comparisons. `InitGroup` is private and only called from Start, so it can go away entirely. Its comment about inactive objects moves with the walk into Start, because it is still true there.

I also considered sorting the pieces straight into the `groups` dictionary keyed by tag. That would change the key type, and DestroyGroup's int keys are what VirusController passes. So the int keys stay, and the string-to-index map is only a temporary helper inside Start.

Equivalence needs some care. The old test was `e.tag == tag`, ordinal string equality. A `Dictionary<string, int>` with its default comparer also compares strings ordinally, so exactly the same pieces land in each group. Order within a list is the order `GetComponentsInChildren` returns. Calling it once instead of seven times in a row within the same Start yields the same set in the same order, because nothing changes the hierarchy between those calls. Every key from 0 to 6 still receives a list, empty if no child carries that tag, exactly as `InitGroup` returned an empty list before. Adding each tag to the local dictionary cannot collide because the tags in the table are distinct.

Take an example: a virus whose active children are two pieces tagged "A", three tagged "C" and one tagged "Untagged". Under the present lines, the seven walks produce key 0 with the two A pieces, key 2 with the three C pieces, and empty lists for keys 1, 3, 4, 5 and 6. The untagged piece appears in no list. Under the new lines, the single walk produces exactly the same seven entries with the same order inside each list. ActivateAllGroups then visits keys 0 to 6 in both versions.

A second case is ActivateAllGroups running before Start has filled the dictionary. Today the loop runs to `numGroups`, so it logs "Try get val failed, key: " followed by 0 through 6. With the loop bound at `groupTags.Length`, which is also 7, it logs the same seven messages. ActivateGroup itself is untouched, so its reset-then-enable order stays. DestroyGroup is untouched too. It still ignores the result of `TryGetValue`, and with a key outside 0 to 6 it keeps failing on the null list as it does now. Changing that is not part of this tidying.

The comment above the loop in ActivateAllGroups becomes false once `numGroups` is gone, so I rewrite it. It should say that every index of the tag table gets a list in Start, and that a key without one still only logs. The header comment still holds: seven lists keyed 0 to 6 by tags A to G, built in Start.

A test for this should pin the grouping. Build a hierarchy with pieces tagged across several letters, one tag outside the table and one inactive piece. After Start, check that each key holds exactly the matching active pieces in hierarchy order, and that the keys with no pieces hold empty lists. The test should also check that the inactive and foreign-tagged pieces are absent. A second check is that ActivateAllGroups on an unstarted component logs exactly seven messages, for keys 0 to 6.

@@ -9,7 +9,8 @@
 
 public class Group : MonoBehaviour
 {
-    int numGroups = 7;
+    // The tags that mark the pieces of each group; a group's key is the index of its tag here.
+    static readonly string[] groupTags = { "A", "B", "C", "D", "E", "F", "G" };
 
     Dictionary<int, List<VirusPiece>> groups = new Dictionary<int, List<VirusPiece>>();
 
@@ -26,37 +27,30 @@
     // Use this for initialization
     void Start()
     {
-        groups.Add(0, InitGroup("A"));
-        groups.Add(1, InitGroup("B"));
-        groups.Add(2, InitGroup("C"));
-        groups.Add(3, InitGroup("D"));
-        groups.Add(4, InitGroup("E"));
-        groups.Add(5, InitGroup("F"));
-        groups.Add(6, InitGroup("G"));
-    }
-
-    List<VirusPiece> InitGroup(string tag)
-    {
-        List<VirusPiece> newList = new List<VirusPiece>();
+        Dictionary<string, int> keysByTag = new Dictionary<string, int>();
+        for (int i = 0; i < groupTags.Length; i++)
+        {
+            groups.Add(i, new List<VirusPiece>());
+            keysByTag.Add(groupTags[i], i);
+        }
 
         // GetComponentsInChildren skips inactive objects by default, so only pieces that are
-        // active when Start runs join a group.
+        // active when Start runs join a group. Pieces with any other tag join none.
         foreach (VirusPiece e in GetComponentsInChildren<VirusPiece>())
         {
-            if (e.tag == tag)
+            int key;
+            if (keysByTag.TryGetValue(e.tag, out key))
             {
-                newList.Add(e);
+                groups[key].Add(e);
             }
         }
-
-        return newList;
     }
 
     public void ActivateAllGroups()
     {
-        // numGroups has to match the seven keys added in Start, because a key without a list only
-        // produces a log message.
-        for (int i = 0; i < numGroups; i++)
+        // Start gives every index of groupTags a list; a key without a list only produces a log
+        // message.
+        for (int i = 0; i < groupTags.Length; i++)
         {
             ActivateGroup(i);
         }
